When the drift round ends, the end window does not tell the player that they set a new record. On the first frame it shows the old best, and from the next frame it shows the same number as the current score, with nothing marking it. The score also keeps rising while the car drifts behind the end window, and every rise is saved as the best again. The end of a round should fix the score once and save a new best only once. When the stored best is beaten, the window should say so clearly and show the previous best.

Today the time-out block in `Update` runs every frame once `TIME_OUT` is 1. Each time, it hides `MOBILE` and `MOBILE2`, shows `end_win`, and writes "Current Score:" plus `CURRENT_SCORE` and "Best Score:" plus `BEST_SCORE` into the two end texts. Only after writing the texts does it compare the two scores and, if the current one is higher, store it in PlayerPrefs under "BEST_DRIFT". The comment above the block admits that the end screen shows the previous best. In practice it shows the previous best for one frame only. On the next frame `BEST_SCORE` already equals the current score, so the player sees the two numbers become equal, and nothing says why.

Scoring in `OnGUI` has a related problem. The `dirt_begun` test only checks `driftAngle` and `Speed`. It never looks at `TIME_OUT`. If the car is still sliding when the clock runs out, `CURRENT_SCORE` keeps gaining 1 per `OnGUI` call while the end window is up. Each new value then passes the comparison in the next `Update` and is written to PlayerPrefs again. The "final" score is neither final nor written once.

Take a concrete case. The stored best is 500 and the round ends at 620 with the car still drifting. On the first end frame, the current code shows "Current Score:620" and "Best Score:500", then saves 620. On the next frames it shows something like "Current Score:623" and "Best Score:620", climbing together, and saves each value. With my change, scoring stops at 620. The window shows "Current Score:620" and "New Best Score:620 (was 500)" in a highlight colour, and 620 is saved exactly once. If the round ends at 400 instead, both versions show "Best Score:500" and nothing is saved. My version also keeps showing "Current Score:400" rather than a drifting value.

The fix is to settle the result once, on the first frame after time-out. I add a private `round_finished` flag that `Start` clears. The first pass through the `TIME_OUT==1` block sets the flag, compares `CURRENT_SCORE` with `BEST_SCORE`, and, if the current score is strictly higher, sets `NEW_RECORD`, copies the score into `BEST_SCORE` and calls `PlayerPrefs.SetInt` with the same "BEST_DRIFT" key. The stored format and key stay as they are, so any saved best keeps working.

I considered an alternative that the block itself seems to suggest. The comparison could simply move above the text writes. That would show the new best on the first frame, but the comparison and the save would still run every frame, and the player would still get no sign of a record. A one-shot settle step records whether a record happened at the moment of time-out. That fact then drives the display, which is what the feature needs.

The window and text writes still run every frame, as before. I leave them that way because `end_win` and the texts are simple to keep active, and the record flag makes the output the same on every frame anyway. The only display difference is in `END_score_gui2`. With `NEW_RECORD` set, it reads "New Best Score:" with the new best and "(was N)" with the previous one, and its `color` is set to a public `record_color`. That colour defaults to yellow and can be changed in the inspector. Without a record, it reads "Best Score:" and the best exactly as today and keeps its colour.

To show the old best after `BEST_SCORE` has been overwritten, I keep it in a public `PREVIOUS_BEST`. `Start` fills it right after loading from PlayerPrefs. Nothing else writes it, so it always holds the best that the round had to beat. `NEW_RECORD` is public too, so a test or another script can ask whether the last round set a record without parsing the text.

In `OnGUI` the scoring condition becomes `dirt_begun==1 && TIME_OUT==0`, with a short comment saying the score is final once the round has timed out. The existing Random.Range comment stays true for the scoring that still happens. The HUD enabling at the top of `OnGUI` already checks `TIME_OUT==0`, so this matches how the HUD is treated. The old comment above the time-out block becomes false, so I rewrite it to describe the settle-once step and the per-frame refresh.

Edge cases: a tie is not a record, because the test stays strictly greater, matching today's save rule. A best of 0 with a score of 0 shows "Best Score:0". `TIME_OUT` is static and the menu resets it to 0. `Start` clears `round_finished` and `NEW_RECORD`, so a reloaded scene settles a fresh round. Other scripts read `TIME_OUT` and `DRIFT_MODE` and set the scene's fields, and none of those names or their meanings change.

A test should drive a round to time-out with a known best and score. It should check that `BEST_SCORE` and the stored "BEST_DRIFT" value equal the score, that `NEW_RECORD` is true, and that the second end text reads "New Best Score:620 (was 500)" for the example above. It should then force drift conditions and confirm that `CURRENT_SCORE` no longer changes. A second case with a lower score should leave `NEW_RECORD` false and the text at "Best Score:500".

@@ -23,6 +23,10 @@
 	public GameObject ok_button;
 	public static int DRIFT_MODE=0;
 	private RaycastHit hit;
+	public bool NEW_RECORD;
+	public int PREVIOUS_BEST;
+	public Color record_color=Color.yellow;
+	private bool round_finished;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +34,9 @@
 			BEST_SCORE=PlayerPrefs.GetInt("BEST_DRIFT");
 			CURRENT_SCORE=0;
 			TIME_OUT=0;
+			NEW_RECORD=false;
+			PREVIOUS_BEST=BEST_SCORE;
+			round_finished=false;
 			score_gui.guiText.enabled=false;
 			time_gui.guiText.enabled=false;
 	}
@@ -46,7 +53,8 @@
 		if(CarControllerV2.driftAngle>2 && CarControllerV2.Speed>20){
 			dirt_begun=1;
 			}
-		if(dirt_begun==1){
+		// Once the round has timed out the score is final, so drifting behind the end window adds nothing.
+		if(dirt_begun==1 && TIME_OUT==0){
 			// Integer Random.Range excludes its upper bound, so this always adds 1, once per OnGUI
 			// call, which may run several times a frame.
 			CURRENT_SCORE=CURRENT_SCORE+Random.Range(1,2);
@@ -64,9 +72,17 @@
 				}
 			}
 		}
-		// This repeats every frame after time-out; the texts are written before the best is
-		// updated, so the end screen shows the previous best.
+		// The result is settled once, on the first frame after time-out: a score above the stored
+		// best is saved and flagged as a new record. The window and texts are refreshed every frame.
 		if(TIME_OUT==1){
+				if(!round_finished){
+						round_finished=true;
+						if(CURRENT_SCORE>BEST_SCORE){
+								NEW_RECORD=true;
+								BEST_SCORE=CURRENT_SCORE;
+								PlayerPrefs.SetInt("BEST_DRIFT", BEST_SCORE);
+							}
+					}
 				MOBILE.SetActive(false);
 				end_win.SetActive(true);
 				MOBILE2.SetActive(false);
@@ -75,10 +91,12 @@
 				END_score_gui1 = END_score_gui1.GetComponent<GUIText>();
 				END_score_gui1.guiText.text="Current Score:"+CURRENT_SCORE;
 				END_score_gui2 = END_score_gui2.GetComponent<GUIText>();
-				END_score_gui2.guiText.text="Best Score:"+BEST_SCORE;
-				if(CURRENT_SCORE>BEST_SCORE){
-						BEST_SCORE=CURRENT_SCORE;
-						PlayerPrefs.SetInt("BEST_DRIFT", BEST_SCORE);
+				if(NEW_RECORD){
+						END_score_gui2.guiText.text="New Best Score:"+BEST_SCORE+" (was "+PREVIOUS_BEST+")";
+						END_score_gui2.guiText.color=record_color;
+					}
+				else{
+						END_score_gui2.guiText.text="Best Score:"+BEST_SCORE;
 					}
 			
 			}
